A message's derived texts (the plain text, the text that may be melted, and the compacted-conversation marker) do not reliably follow the values they are built from. Changing who wrote a message or its type raises no change notification and leaves the cached plain text as it was. Changing the text only announces one of the three derived texts. Bound views and copy or search features can therefore show stale content.

Every change made through the public setters of the text, the authorship or the type should refresh all derived texts that depend on it and announce each of them. Setting a property to the value it already has should stay silent.

Three display texts in this class are computed from inputs. TextoMeltevel reads DoUsuario, Tipo and _texto. TextoMarcador reads Tipo and _texto. TextoPuro reads DoUsuario and _texto, and it memoises its result in _textoPuro. Only two paths keep any of this in step: the Texto setter and TextoCortado, which only clears the cache. When Definir reports a real change, that setter clears _textoPuro and announces TextoMeltevel. Nothing else is refreshed. DoUsuario and Tipo are plain auto-properties, so changing them neither clears the cache nor raises anything.

The weakness shows in a short sequence. Take `new Mensagem(false, "<p>A luz</p>")`, read TextoPuro, then set DoUsuario to true. The first read stores whatever Render.HtmlTexto.Extrair returns, probably "A luz". After the flag flips, TextoPuro should be the raw "<p>A luz</p>", because user messages are never extracted, but the cached value keeps winning. TextoMeltevel has also quietly turned into "", and no listener hears about it.

Tipo has the same kind of gap. Suppose a view has already read TextoMarcador as "" and Tipo later becomes Services.JanelaContexto.TipoCompactada with the text "a\nb\n\nc". The marker should now read "— Conversa compactada · resumo de 3 perguntas guardado (~N tokens) —", but the view never learns that. The same holds when Texto changes on a message that is already compacted: TextoMarcador is never announced, and neither is TextoPuro.

I want one rule. Any input that changes through its setter announces every derived text that reads it, and the cache is dropped whenever one of its own inputs moves. So DoUsuario and Tipo get backing fields and setters that go through Definir, the same way the display flags already do. Because Definir returns false when nothing changes, assigning a value equal to the current one still costs nothing and raises nothing, which is the behaviour the Texto setter already relies on. A small private helper then does the shared work. It takes a flag saying whether the plain text may be stale. When the flag is set, it clears _textoPuro and announces TextoPuro. In every case it announces TextoMeltevel and TextoMarcador. Texto and DoUsuario pass true. Tipo passes false, because TextoPuro never looks at Tipo, so there is no reason to throw away an extraction that is still valid.

The class suggests other designs, and I considered them. One is to drop the cache and extract on every read. But TextoPuro is probably called once per message whenever the conversation search runs a term over all messages, and HTML extraction is the costly step, so the cache is worth keeping. Another is to raise a blanket notification with an empty property name. That would make the Escrevendo listener in the view model, and every other binding on the message, re-evaluate for any change. Named notifications are more precise and cheaper.

Two paths write state silently, and I keep them that way. The constructor's summary promises that no notification fires. Once DoUsuario has a setter that notifies, going through the property there would break that promise, so the constructor writes _doUsuario directly next to _texto, and its comment now speaks of fields. TextoCortado also assigns _texto and clears the cache without announcing anything. It is a separate, quiet write path whose callers may depend on the silence, so I leave it as it is. The header comment gains a sentence that describes the new rule and names which inputs the cache depends on.

Serialization keeps the same shape. DoUsuario and Tipo stay public read/write properties with the same names and are declared in the same order, so saved conversations load exactly as before. During deserialization the setters do fire, but nothing is subscribed at that point. Null handling stays the same too. I pass Tipo's value through unchanged and do not coerce it to "", so a stored null still makes TextoMeltevel return "" the way it does now. The object initializer in the view model that sets Tipo to TipoCompactada right after construction now raises TextoMeltevel and TextoMarcador, again before anyone listens.

Callers will notice more events. A change to Texto now raises Texto, TextoPuro, TextoMeltevel and TextoMarcador, where before it raised only Texto and TextoMeltevel. DoUsuario and Tipo raise events for the first time. The view model's handler filters on the Escrevendo property name, so the extra names pass by it untouched. Assigning html to resposta.Texto while streaming does trigger a few more notifications, but each one is a cheap property read, and TextoPuro is recomputed only when it is actually read.

A test should cover three things. First, read TextoPuro on an HTML message, flip DoUsuario, and assert that TextoPuro returns the raw text and that TextoPuro, TextoMeltevel and TextoMarcador were all announced. Second, set Tipo to TipoCompactada and assert that TextoMarcador and TextoMeltevel are announced but TextoPuro is not. Third, assign each property its current value and assert that no event fires at all.

@@ -1,7 +1,8 @@
 /*
  * One chat message. Authorship, type, text and time are serialized, while the JsonIgnore display
- * flags only raise notifications through Definir. The derived texts come from _texto, and the
- * plain-text form is cached until the text changes.
+ * flags only raise notifications through Definir. The derived texts come from _texto, DoUsuario
+ * and Tipo; a change to any of them through its setter is announced for every derived text that
+ * reads it. The plain-text form is cached until the text or the authorship changes.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,7 +12,17 @@
 
 public class Mensagem : ObservableObject
 {
-    public bool DoUsuario { get; set; }
+    public bool DoUsuario
+    {
+        get => _doUsuario;
+        set
+        {
+            // Authorship decides both the plain text and whether the message can be melted.
+            if (!Definir(ref _doUsuario, value)) return;
+            AvisarDerivados(puroMudou: true);
+        }
+    }
+    private bool _doUsuario;
 
     private string _texto = "";
 
@@ -26,17 +37,26 @@
     [JsonIgnore]
     public string TextoCortado { get => ""; set { if (!string.IsNullOrEmpty(value)) { _texto = value; _textoPuro = null; } } }
 
-    public string Tipo { get; set; } = "";
+    public string Tipo
+    {
+        get => _tipo;
+        set
+        {
+            // The type only changes the marker and the melt text; the cached plain text stays valid.
+            if (!Definir(ref _tipo, value)) return;
+            AvisarDerivados(puroMudou: false);
+        }
+    }
+    private string _tipo = "";
 
     public string Texto
     {
         get => _texto;
         set
         {
-            // When Definir reports no change, the cache and the dependent text stay as they are.
+            // When Definir reports no change, the cache and the dependent texts stay as they are.
             if (!Definir(ref _texto, value)) return;
-            _textoPuro = null;
-            Avisar(nameof(TextoMeltevel));
+            AvisarDerivados(puroMudou: true);
         }
     }
 
@@ -61,6 +81,20 @@
     [JsonIgnore]
     public string TextoPuro => _textoPuro ??= DoUsuario ? _texto : Render.HtmlTexto.Extrair(_texto, true);
 
+    /// <summary>
+    /// Drops the cached plain text when it may be stale and announces every derived text that may have changed.
+    /// </summary>
+    private void AvisarDerivados(bool puroMudou)
+    {
+        if (puroMudou)
+        {
+            _textoPuro = null;
+            Avisar(nameof(TextoPuro));
+        }
+        Avisar(nameof(TextoMeltevel));
+        Avisar(nameof(TextoMarcador));
+    }
+
     public DateTime Hora { get; set; } = DateTime.Now;
 
     [JsonIgnore]
@@ -80,7 +114,7 @@
 
     public Mensagem() { }
     /// <summary>
-    /// Sets the field directly, so no notification fires.
+    /// Sets the fields directly, so no notification fires.
     /// </summary>
-    public Mensagem(bool doUsuario, string texto) { DoUsuario = doUsuario; _texto = texto; }
+    public Mensagem(bool doUsuario, string texto) { _doUsuario = doUsuario; _texto = texto; }
 }
